The contact form accepts a message of any length. Everything that passes the emptiness checks goes straight to the mail sender, so a pasted document or runaway input becomes a huge mail. Site owners want to be able to cap the message length from appSettings, with no cap when the setting is absent.

When a message is over the limit, the field should be highlighted like the other invalid fields. The user should see a clear message, in Portuguese or English, that gives the allowed number of characters. The form page should also know the limit so it can show it.

Today the POST action checks only four things. The name, message and subject fields must be non-empty, and the email must be non-empty and pass Validators.IsEmail. Any message that is not empty is valid, whatever its size. It is then passed inside formValues to MailMessage.SendFromFormCollection, which probably renders it through the XSL and may also save it as XML when ContactSaveXML is on. Nothing bounds how much text ends up in the mail or the saved file. The site owner has no setting for it, while every other knob of this form already lives in appSettings.

I want an optional appSetting, ContactMaxMessageLength. When it holds a positive integer, a message longer than that many characters is rejected. When it is missing, not a number, or zero or below, there is no limit, so existing deployments behave exactly as now. I read it with int.TryParse in a small private helper, GetMaxMessageLength, which returns 0 for "no limit". I don't use the Convert.ToBoolean style the file uses for switches, because Convert.ToInt32 would throw on a malformed value. In the POST action that exception would land in the catch block and turn every submission into an internal error. A bad limit setting should not take the form down.

The check sits beside the existing emptiness check for "message" as an else-if. An empty message is already reported as missing, so the two cases can never both apply. A too-long message adds the same empty-text model error under "message" as the other checks. The view highlights it the same way, and ModelState.IsValid turns false without any other change. I also set a local flag, messageTooLong, because the error branch needs to know why the message field failed.

The error branch is where the real work is. It now chooses singular or plural wording from ModelState.Count, on the assumption that every entry is a missing or invalid field that "must be filled". A message that is too long is not unfilled, so counting it would give wrong text. I compute missingCount as ModelState.Count, minus one when messageTooLong is set. I don't count the fields again myself, because subtracting keeps the result exactly equal to today's whenever the length check did not fire. The plural text still appears when missingCount is above 1. The singular text appears when missingCount is 1, or when the length check did not fire, which reproduces the old else branch.

After that, when messageTooLong is set, I append a sentence that states the limit. In English it is "The message must have at most N characters." In Portuguese it is "A mensagem deve ter no máximo N caracteres." I append with a leading space and trim the result, so the length sentence appears alone when it is the only problem and follows the required-fields sentence otherwise. The text is built in a local and assigned to ViewBag.Error once. The choice on the Language cookie still treats pt-BR as Portuguese and anything else as English.

Two examples with ContactMaxMessageLength set to 500. First, a post with name, email and subject filled and a 600-character message. Today it is valid, the Info text "Data sent successfully." is set and the mail is sent. With the limit, ModelState gets one entry, messageTooLong is true, missingCount is 0, and ViewBag.Error is exactly "The message must have at most 500 characters." Nothing is sent. Second, the same post with the name left empty. ModelState.Count is 2 and missingCount is 1, so the error reads "The highlighted field should be filled. The message must have at most 500 characters." Before, that post would have said "The highlighted field should be filled." alone. Without the setting, both posts behave exactly as today.

The repopulation loop after the message is unchanged. It runs for any invalid post, so the too-long message is written back into ModelState and the user keeps the text and can shorten it rather than retype it. That is the main reason to validate here instead of quietly cutting the message before sending. Truncation would mail something the user never wrote and give no feedback.

I also set ViewBag.MaxMessageLength in both the GET and the POST action, from the same helper. The view can then show the limit or put a maxlength on the textarea. It is 0 when there is no limit. The view probably has to be checked to use it. Adding a ViewBag entry cannot break a view that ignores it. The server check stays authoritative either way, since a client-side maxlength is easy to bypass and counts characters the same way only for plain text.

On edge cases: the length is string.Length of Request.Form["message"], which counts UTF-16 code units. A message made mostly of characters outside the Basic Multilingual Plane would hit the limit a little earlier than a human count would suggest. That is acceptable for a safety cap. Line breaks posted as CRLF count as two characters, which matches what the mail will carry. A value of exactly the limit is allowed, because the comparison is strictly greater-than. Whitespace in the setting, such as " 500 ", still parses, because int.TryParse allows leading and trailing whitespace by default.

The header comment describes exactly which fields are required. I extend it to mention the optional cap and the setting that controls it. I also add a short comment on the new check so the reason for the flag is clear. The comment about empty-message errors enabling highlighting and singular or plural wording remains true. The helper reads ConfigurationManager the same way the rest of the file does, so no new import is needed.

A test should pin down several things. With no setting, or a non-numeric or non-positive one, a long message is accepted and the wording for missing fields is unchanged. A message of exactly N characters passes and one of N+1 fails. When length is the only problem, the error is only the length sentence in both languages. When it comes with one or two missing fields, the singular or plural sentence comes first and the length sentence follows. In every invalid case the message text is still present in ModelState for redisplay.

@@ -2,7 +2,9 @@
  * Shows the contact form and handles its submission. The POST action requires name, email, subject
  * and message, and the email must pass Validators.IsEmail. A valid form is passed to
  * MailMessage.SendFromFormCollection with addresses and switches read from appSettings. Messages
- * are in Portuguese when the Language cookie is pt-BR and in English otherwise. Invalid input is
+ * are in Portuguese when the Language cookie is pt-BR and in English otherwise. When the optional
+ * ContactMaxMessageLength setting holds a positive number, longer messages are rejected with an
+ * error that states the limit; without it the message length is not limited. Invalid input is
  * pushed back into ModelState so the redisplayed form keeps its values, and exceptions become a
  * generic error message.
  */
@@ -21,6 +23,8 @@
         {
             string language = GetCookie("Language");
 
+            ViewBag.MaxMessageLength = GetMaxMessageLength();
+
             return View();
         }
 
@@ -28,6 +32,10 @@
         public ActionResult Index(FormCollection formValues)
         {
             string language = GetCookie("Language");
+            int maxMessageLength = GetMaxMessageLength();
+            bool messageTooLong = false;
+
+            ViewBag.MaxMessageLength = maxMessageLength;
 
             try
             {
@@ -37,6 +45,13 @@
                 if (string.IsNullOrEmpty(Request.Form["name"])) { ModelState.AddModelError("name", ""); }
                 if (string.IsNullOrEmpty(Request.Form["email"]) || !Validators.IsEmail(Request.Form["email"])) { ModelState.AddModelError("email", ""); }
                 if (string.IsNullOrEmpty(Request.Form["message"])) { ModelState.AddModelError("message", ""); }
+                else if (maxMessageLength > 0 && Request.Form["message"].Length > maxMessageLength)
+                {
+                    // A message over the configured limit is highlighted like a missing field, but
+                    // flagged so the error branch can explain the limit instead.
+                    ModelState.AddModelError("message", "");
+                    messageTooLong = true;
+                }
                 if (string.IsNullOrEmpty(Request.Form["subject"])) { ModelState.AddModelError("subject", ""); }
 
                 if (ViewData.ModelState.IsValid)
@@ -65,16 +80,27 @@
                 }
                 else
                 {
+                    // A too-long message is not a missing field, so it is left out of the count
+                    // that chooses singular or plural wording.
+                    int missingCount = ModelState.Count - (messageTooLong ? 1 : 0);
+                    string error = "";
+
                     if (language == "pt-BR")
                     {
-                        if (ModelState.Count > 1) { ViewBag.Error = "Os campos destacados devem ser preenchidos."; }
-                        else { ViewBag.Error = "O campo destacado deve ser preenchido."; }
+                        if (missingCount > 1) { error = "Os campos destacados devem ser preenchidos."; }
+                        else if (missingCount == 1 || !messageTooLong) { error = "O campo destacado deve ser preenchido."; }
+
+                        if (messageTooLong) { error = (error + " A mensagem deve ter no máximo " + maxMessageLength + " caracteres.").Trim(); }
                     }
                     else
                     {
-                        if (ModelState.Count > 1) { ViewBag.Error = "The highlighted fields must be completed."; }
-                        else { ViewBag.Error = "The highlighted field should be filled."; }
+                        if (missingCount > 1) { error = "The highlighted fields must be completed."; }
+                        else if (missingCount == 1 || !messageTooLong) { error = "The highlighted field should be filled."; }
+
+                        if (messageTooLong) { error = (error + " The message must have at most " + maxMessageLength + " characters.").Trim(); }
                     }
+
+                    ViewBag.Error = error;
 
                     foreach (string item in formValues)
                     {
@@ -105,5 +131,19 @@
 
             return View();
         }
+
+        // Reads the optional ContactMaxMessageLength setting. A missing, non-numeric or
+        // non-positive value yields 0, which means the message length is not limited.
+        private int GetMaxMessageLength()
+        {
+            int maxMessageLength;
+
+            if (int.TryParse(ConfigurationManager.AppSettings["ContactMaxMessageLength"], out maxMessageLength) && maxMessageLength > 0)
+            {
+                return maxMessageLength;
+            }
+
+            return 0;
+        }
     }
 }
